The dialog tests cover mostly the happy paths, and several gaps are left open. Only "-5" is tried as an invalid TMN, and nothing checks that a refused TMN sends no request. No search, in the search dialog or the history, is tried with a word that matches nothing. A not-found user still has its details panel unchecked. Nothing shows that a floating contact turns back when the contact goes offline. Some windows are left open after their test.

The suite should pin these behaviours down, so that a regression in refusal, empty results or offline display fails a test.

The file drives the smaller windows against the test server through a small set of helpers: `Named`, `Click`, `Texts`, `Stand.NextAsync` and `Stand.UntilAsync`. Each test follows one main path through its dialog. The add-contact test types "-5" once in each pass of its loop, checks the error text "Bitte eine gültige TMN eingeben.", and then goes on to the valid TMN. That one check leaves the other obvious bad inputs untested: zero, letters and an empty box. It also never checks the consequences of a refusal. The dialog could refuse visually and still send a request, or close anyway, and the test would not notice, because the valid click that follows closes it regardless.

I want a parameterised case for refusal. The refusal has nothing to do with the later accept and decline loop, so it belongs in its own test rather than more iterations of that loop. `Avalonia.Headless.XUnit` is already imported and provides `AvaloniaTheory` next to `AvaloniaFact`. `InlineData` comes from xunit, which the file already uses for `Assert` without an explicit import. So a theory over "-5", "0", "abc" and "" fits without new imports. Inside it I open the dialog over an owner, as the existing test does. I type the value and click "Hinzufügen", then assert the same error text. I also assert three consequences: the dialog is still visible, the `ShowDialog` task has not completed, and Bernd's contact count has not changed.

To prove that no request left the client, I connect Clara as a bare connection and subscribe to `OnAuthRequest` with `NextAsync` before the click. This is the same pattern the search test uses to capture the greeting. I close the dialog with `Close()` rather than a valid TMN, so the test sends nothing at all. Closing also completes the `shown` task cleanly. The test begins and ends with `Stand.RestartAsync()`, like the other tests that change contacts, so Bernd's list starts from a known state.

"0" and "" are a small bet on how the dialog validates. "-5" is refused, so the check is not a plain parse; it must also demand a positive number. Zero is therefore most likely refused with the same message, and an empty box cannot parse at all. If the dialog ever shows a different message for an empty field, this theory should fail loudly, and that is what it is for.

The accept and decline loop gains one sharper check. Before any answer, the existing assertion shows Clara in Bernd's list as ("⏳", "(ausstehend)"). After acceptance, the loop only checks `Authorized` on the core object and never looks at the row again. A list that keeps showing the pending hint after acceptance would pass today. So in the accept iteration only, I wait until `ContactListTests.Row(berndList, "Clara").StatusHint` is no longer "(ausstehend)". I use `UntilAsync` because the row updates after `ContactsChanged`, not inside it. I leave the declined iteration alone, because the lines do not tell me what a declined contact's row should show.

The search dialog has the same gap from the other side. The existing test searches "schach", gets "1 Treffer" and adds Clara, but never runs a search that finds nothing. It also never checks that a second search replaces the first one's rows. I add a separate fact for this. It searches "schach" and waits for the hit line "TMN 100003 · Schach". It then searches a fresh word built like the history test's word, "Nichts" plus six hex characters, and waits for the status line to read "0 Treffer". Finally it asserts that `search.Texts()` no longer contains "TMN 100003".

The "0 Treffer" text follows the "{n} Treffer" format that both the search dialog ("1 Treffer") and the history window ("2 Treffer") show. Under the present behaviour, a dialog that kept stale rows would leave "TMN 100003 · Schach" in the text after the empty search, and the new assertion would catch it. This test only searches and never adds, so it needs no restart.

The history test gets the same treatment. After the upper-cased query gives "2 Treffer", I search "Nie" + word. Take the word "Wortab12cd" as an example. The query is then "NieWortab12cd". Neither "Frage Wortab12cd" nor "Antwort Wortab12cd" contains it, even ignoring case, so the status should read "0 Treffer". The `results` panel, fetched once at the start, should no longer contain the word. The query itself contains the word, which is why I check the result panel and not the whole window. The test also never closes `w`, so I close it before the shutdowns.

For the user-details test, the unknown case today only waits for "nicht gefunden" in `NickText`. Two things follow naturally from the known case and are worth pinning. First, the TMN line should still read "TMN 999", matching "TMN 100003" for Clara. Second, `DetailsPanel` should stay empty instead of showing leftover or placeholder label and value pairs. I fetch the unknown dialog's own panel for this. Both dialogs, `d` and `unknown`, are shown and never closed, so I close them before shutting Anna down.

In the rooms test, the switch to a new room is only checked through the title. The user line is checked only for #general, where it shows "Bernd · Anna". After `Open("#zocken")`, Anna is the only member. The user line should then read just "Anna", with no separator and no Bernd carried over from #general. I wait for it with `UntilAsync`, since the member list probably arrives from the server after the title changes. This catches a window that keeps the previous room's members.

The floating-contact test shows the flower going from "✾" to "✽" when Bernd connects, but never the reverse. A floating window that only ever reacts to an online event would pass. I move Bernd's `DisposeAsync` up to right after the chat checks, then wait for `FlowerText` to return to "✾". That symbol is the same one the window shows before Bernd connects, so the expected value comes from the test itself. The later `list.Close()` and `f.Close()` stay, and the final dispose goes away because it has already happened.

The header comment lists what the file covers, so it must now also mention refused TMNs, empty searches and the offline flower. I also add a comment in each place where a new expectation rests on a pattern from the existing lines. Nothing here loosens or drops an existing assertion. The "-5" check in the loop stays even though the theory repeats it, because it also proves the dialog stays usable for the valid TMN that follows.

For ordering, every event a new check relies on is subscribed before the click that causes it. Clara's `OnAuthRequest` is an example, following the rule stated in the file's header. Every UI change that follows a server round trip is awaited with `UntilAsync` and a short description, so a failure names what was missing. The immediate `IsCompleted` check on Clara's request is a weak form of "nothing arrived". It is still meaningful: a client that sends on an invalid TMN would do so synchronously from the click's handler, and the theory would likely catch it on a later run even if not on the first.

@@ -1,10 +1,11 @@
 /*
  * Tests the smaller windows and dialogs against the test server: adding a contact and answering
  * the request in its dialog, searching and adding, user details, chat rooms, the message history
- * kept on disk, and a floating contact that opens a chat. Dialogs are shown modally over a plain
- * owner Window and driven through the Named, Click and Texts helpers, using control names and
- * button captions. Events a test relies on are subscribed with NextAsync before the click that
- * causes them, and UntilAsync waits for the UI to catch up.
+ * kept on disk, and a floating contact that opens a chat. Refused TMNs, searches that find
+ * nothing and a floating contact going offline again are checked as well. Dialogs are shown
+ * modally over a plain owner Window and driven through the Named, Click and Texts helpers, using
+ * control names and button captions. Events a test relies on are subscribed with NextAsync before
+ * the click that causes them, and UntilAsync waits for the UI to catch up.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -60,6 +61,9 @@
             // After a refusal Clara stays in Bernd's list but unauthorized; after acceptance she
             // is authorized.
             Assert.Equal(accept, bernd.Contacts.Single(c => c.Tmn == 100003).Authorized);
+            // Acceptance also clears the pending hint from Clara's row in Bernd's list.
+            if (accept)
+                await Stand.UntilAsync(() => ContactListTests.Row(berndList, "Clara").StatusHint != "(ausstehend)", "the accepted row");
         }
         // Acceptance also adds Bernd, authorized, to Clara's list.
         await Stand.UntilAsync(() => clara.Contacts.Any(c => c.Tmn == 100002 && c.Authorized), "Bernd in Clara's list");
@@ -69,6 +73,39 @@
         owner.Close();
         claraList.Close();
         berndList.Close();
+        await Stand.RestartAsync();
+    }
+
+    [AvaloniaTheory]
+    [InlineData("-5")]
+    [InlineData("0")]
+    [InlineData("abc")]
+    [InlineData("")]
+    public async Task Add_contact_refuses_an_invalid_tmn_and_sends_nothing(string tmn)
+    {
+        await Stand.RestartAsync();
+        var bernd = await Stand.LoginAsync(100002);
+        // Clara is only a connection, so that a request sent by mistake would be seen.
+        var clara = await Stand.ConnectAsync(100003);
+        var request = Stand.NextAsync<AuthRequest>(h => clara.OnAuthRequest += h);
+        var owner = new Window();
+        owner.Show();
+        var add = new AddContactDialog(bernd);
+        var shown = add.ShowDialog(owner);
+        var contacts = bernd.Contacts.Count();
+        add.Named<TextBox>("TmnBox").Text = tmn;
+        add.Click("Hinzufügen");
+        Assert.Equal("Bitte eine gültige TMN eingeben.", add.Named<TextBlock>("ErrorText").Text);
+        // The refusal keeps the dialog open, adds no contact and sends no request.
+        Assert.True(add.IsVisible);
+        Assert.False(shown.IsCompleted);
+        Assert.Equal(contacts, bernd.Contacts.Count());
+        Assert.False(request.IsCompleted);
+        add.Close();
+        await shown;
+        owner.Close();
+        await clara.DisposeAsync();
+        await bernd.ShutdownAsync();
         await Stand.RestartAsync();
     }
 
@@ -102,6 +139,27 @@
     }
 
     [AvaloniaFact]
+    public async Task Search_without_a_match_clears_the_earlier_hits()
+    {
+        var bernd = await Stand.LoginAsync(100002);
+        var owner = new Window();
+        owner.Show();
+        var search = new SearchDialog(bernd);
+        _ = search.ShowDialog(owner);
+        search.Named<TextBox>("QueryBox").Text = "schach";
+        search.Click("Suchen");
+        await Stand.UntilAsync(() => search.Texts().Contains("TMN 100003 · Schach"), "the hit");
+        // A random word matches nobody; the status line counts zero hits and the earlier hit
+        // line is gone rather than left over from the first search.
+        search.Named<TextBox>("QueryBox").Text = "Nichts" + Guid.NewGuid().ToString("N")[..6];
+        search.Click("Suchen");
+        await Stand.UntilAsync(() => search.Named<TextBlock>("StatusText").Text == "0 Treffer", "no hits");
+        Assert.DoesNotContain("TMN 100003", search.Texts());
+        owner.Close();
+        await bernd.ShutdownAsync();
+    }
+
+    [AvaloniaFact]
     public async Task User_details_show_the_filled_fields_or_not_found()
     {
         var anna = await Stand.LoginAsync(100001);
@@ -116,6 +174,11 @@
         var unknown = new UserDetailsDialog(anna, 999);
         unknown.Show();
         await Stand.UntilAsync(() => unknown.Named<TextBlock>("NickText").Text == "nicht gefunden");
+        // The unknown user still shows the asked TMN, but lists no fields at all.
+        Assert.Equal("TMN 999", unknown.Named<TextBlock>("TmnText").Text);
+        Assert.Empty(unknown.Named<StackPanel>("DetailsPanel").Children);
+        d.Close();
+        unknown.Close();
         await anna.ShutdownAsync();
     }
 
@@ -150,6 +213,9 @@
             await Stand.UntilAsync(() => w.Named<TextBlock>("RoomTitle").Text == room, room);
         }
         await Open("#zocken");
+        // Only Anna is in the new room, so the user line names her alone and keeps nobody from
+        // #general.
+        await Stand.UntilAsync(() => w.Named<TextBlock>("UsersText").Text == "Anna", "the users of #zocken");
         // This list is checked again after later clicks, so it must be the same collection that
         // the window updates.
         var rooms = (IList<string>)w.Named<ListBox>("RoomList").ItemsSource!;
@@ -191,6 +257,12 @@
         w.Named<TextBox>("QueryBox").Text = word.ToUpper();
         w.Click("Suchen");
         Assert.Equal("2 Treffer", w.Named<TextBlock>("StatusText").Text);
+        // A longer word that was never sent finds nothing, and the earlier results are gone.
+        w.Named<TextBox>("QueryBox").Text = "Nie" + word;
+        w.Click("Suchen");
+        Assert.Equal("0 Treffer", w.Named<TextBlock>("StatusText").Text);
+        Assert.DoesNotContain(word, results.Texts());
+        w.Close();
         await anna.ShutdownAsync();
         await bernd.DisposeAsync();
 
@@ -230,8 +302,10 @@
         }
         Assert.Equal(chats + 1, Stand.Opened.OfType<ChatWindow>().Count());
         Assert.Equal("TypeMe — Bernd", Stand.Last<ChatWindow>().Title);
+        // Once Bernd goes offline, the flower turns back to the one shown before he connected.
+        await bernd.DisposeAsync();
+        await Stand.UntilAsync(() => f.Named<TextBlock>("FlowerText").Text == "✾", "the offline flower");
         list.Close();
         f.Close();
-        await bernd.DisposeAsync();
     }
 }
